The footprint-link settings carry an exclude list and a flag for prefix matching, but they cannot say whether a given reference is excluded. Anyone holding the settings has to combine the two by hand, and can easily treat an empty entry as matching everything.

The settings should answer this themselves for one reference, and should narrow a set of references to those still open to update, keeping their order. Matching is case-sensitive: by prefix when the flag is on, by equality when it is off. Empty entries and a missing list exclude nothing. Stored data and existing defaults stay as they are.

The settings object holds two members that only mean something together: ExcludeRefs, the list of excluded references, and SelectedExcludeRefHead, whose comment says that matching is done on the start of the string. Both are bare internal fields. Nothing on the object turns them into an answer, so the rule that joins them exists only as a short comment above a bool.

That leaves the real decision to whoever reads the fields. A reader has to know that the flag switches between two comparisons, and has to choose which string comparison to use. The values also travel: a converter maps them to and from the stored schema, and the dialog model takes both the list and the flag from this object. Code that applies the settings probably does its own check somewhere; whether it can move over to the new answer still has to be checked, and I leave that for later.

I want the question answered where both fields live. A method, IsExcludedRef, takes one reference and returns a bool. The obvious alternative is a ready-made predicate or set built in the constructors, but the fields are assignable and the list is shared with the model, so anything prepared up front could go stale. Reading the fields at the time of the call costs one short loop and always reflects the current settings.

Take a list holding "R1" and the reference "R10". Today the object offers only the list and the flag, and no verdict. With the new method and SelectedExcludeRefHead on, "R10" starts with "R1", so the answer is true. With the flag off the two strings are compared for equality, so "R10" gives false and only "R1" itself gives true. That is a literal prefix rule: "R1" also catches "R100", which is what matching on the start of a string means, and I do not try to be cleverer about where digits end.

The empty entry is the trap. Every string starts with the empty string, so a list holding "" with the flag on would exclude "R1", "C5" and everything else if it were passed straight to StartsWith. I skip null and empty entries before comparing. With a list of "" and "C", the reference "R1" therefore gives false and "C5" gives true. Skipping happens only while judging; the list itself is not cleaned, because it goes back to the model and to storage, and rewriting it there would be a different change.

I use ordinal comparison for both branches. StartsWith with only a string argument follows the current culture, which is wrong for part references and could make the same settings behave differently on two machines. Ordinal also makes case count, so "r1" does not exclude "R1". I do not trim entries either: the list is taken as it stands, and an entry with a leading space matches only a reference that has one too. Loosening either point later is easy, whereas guessing at it now would hide what the user entered.

Two nulls need a definite answer. The constructor that takes a model assigns m.ExcludeRefs directly, so a null list there ends up in the field, and a null list sensibly excludes nothing. A null reference cannot match any entry, so it gives false as well instead of failing inside StartsWith. The default constructor is the simple case: its list is empty, so no reference is excluded even though prefix matching is on. That is worth a line in its summary, since the flag alone might suggest otherwise.

The likely use is on many references at once, so I add SelectUpdateRefs, which keeps the ones not excluded. It goes through IsExcludedRef, so there is only one rule. Given "R1", "C5", "R10" and "C5" again, with "R" excluded by prefix, it returns "C5" twice: order and duplicates are kept. It returns a finished list, so later edits to the settings do not alter a result already handed out. This needs System.Linq; StringComparison comes from System, which is already imported.

The shared list deserves care in the comments. The model and this object hold one instance, and the existing comment already warns that edits through either are seen by the other. The new answer inherits that: adding "C" to the model's list changes what IsExcludedRef says on the next call. I keep the sharing as it is and extend the comment. The new members are methods, and the converter copies named fields, so what is stored does not change. I keep them internal, like the fields they read.

A test should pin down "R10" against "R1" with the flag on and off, the empty entry with the flag on, a null list, a null reference, and "r1" against "R1". For the set version it should check that order and duplicates survive and that an empty exclude list returns everything. One more case should add an entry to the model's list after construction and expect the answer to follow.

@@ -2,9 +2,11 @@
  * Holds the footprint-link settings as plain internal fields for MessagePack storage. The fields
  * are either set to defaults or copied one by one from the same-named members of
  * LinkFootPrintSettingModel. The IDto properties report the MPackSettingLinkFootPrint schema, the
- * MessagePack strategy and the model type.
+ * MessagePack strategy and the model type. The DTO also judges references against its own exclude
+ * list, so that the list and the prefix matching flag are always read together.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Renrano.Data.Interface;
 using System;
@@ -32,10 +34,12 @@
         internal bool SelectedUpdateFootPrint;
         /// <summary>
         /// 除外リスト
+        /// 空の項目は IsExcludedRef の判定では無視する
         /// </summary>
         internal List<string> ExcludeRefs;
         /// <summary>
         /// 先頭一致で判定する
+        /// IsExcludedRef はオフの場合、完全一致で判定する
         /// </summary>
         internal bool SelectedExcludeRefHead;
         /// <summary>
@@ -58,7 +62,8 @@
         /// <summary>
         /// Defaults when no model is given: strings are empty rather than null, the exclude list is
         /// empty, both update flags and prefix matching are on, and attribute text keeping and
-        /// attribute mapping are off.
+        /// attribute mapping are off. As the exclude list is empty, no reference is excluded even
+        /// though prefix matching is on.
         /// </summary>
         internal LinkFootPrintSettingDto()
         {
@@ -81,7 +86,8 @@
             SelectedUpdateAttribute = m.SelectedUpdateAttribute;
             SelectedUpdateFootPrint = m.SelectedUpdateFootPrint;
             // The list is assigned, not copied, so the DTO and the model share one instance, and
-            // edits through either one are seen by the other.
+            // edits through either one are seen by the other. IsExcludedRef reads the list on each
+            // call, so its answers follow such edits too.
             ExcludeRefs = m.ExcludeRefs;
             SelectedExcludeRefHead = m.SelectedExcludeRefHead;
             SelectedIsKeepAttributeText = m.SelectedIsKeepAttributeText;
@@ -97,5 +103,44 @@
         /// Names the model type that the second constructor reads from.
         /// </summary>
         public System.Type     SourceModelType => typeof(LinkFootPrintSettingModel);
+
+        /// <summary>
+        /// Tells whether the exclude list keeps the given reference out of the update. With
+        /// SelectedExcludeRefHead on, an entry matches when the reference starts with it; otherwise
+        /// the two must be equal. Case counts either way. A null reference is never excluded.
+        /// </summary>
+        internal bool IsExcludedRef(string reference)
+        {
+            // The list may be null when the model had none, and then nothing is excluded.
+            if (reference == null || ExcludeRefs == null)
+            {
+                return false;
+            }
+            foreach (string entry in ExcludeRefs)
+            {
+                // Every string starts with the empty string, so an empty entry would exclude all.
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                bool isMatch = SelectedExcludeRefHead
+                    ? reference.StartsWith(entry, StringComparison.Ordinal)
+                    : string.Equals(reference, entry, StringComparison.Ordinal);
+                if (isMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given references without the excluded ones, as judged by IsExcludedRef.
+        /// Order and duplicates are kept, and the result is a new list.
+        /// </summary>
+        internal List<string> SelectUpdateRefs(IEnumerable<string> references)
+        {
+            return references.Where(reference => !IsExcludedRef(reference)).ToList();
+        }
     }
 }
